When a BlackBerry 10 backup is decrypted, the caller gets back one overall code. The media, apps and settings archives are judged only as a group. A run where one archive fails and the other two succeed still returns 0, and mixed failures return -1. In neither case can the caller tell which part is missing, failed to decrypt, failed to untar or was cut short by a cancel. After each run, callers should be able to ask for the outcome of each of the three parts separately. The UI could then report, for example, "no media in this backup" instead of silently showing nothing.

Once the outer package is unzipped, DoDecrypt queues three thread-pool workers: DecryptMediaFile, DecryptAppFile and DecryptSettingFile. It then polls lockCount until they finish. Each worker records a failure only by incrementing DecompressFailedCount or DecryptFailedCount. DoDecrypt compares those two counters with totalDecompressFileCount, which is 3. It returns 333 when all three untars failed, 34 when all three decrypts failed, and -1 when the two counts add up to three. Every other combination returns 0.

That collapses a lot of information. Take a package where media.tar is simply not in the Archive folder, while app.tar and settings.tar decrypt and untar cleanly. The media worker calls DencryptFile on a path that does not exist. That call probably returns false, so DecryptFailedCount becomes 1 and the run returns 0. The caller gets the same 0 it would get for a complete backup and has no idea the M folder is empty. Now take two untar failures plus one decrypt failure: the run returns -1 and the comment admits "i don't know why". The information existed inside the worker at the moment it went wrong, but it was reduced to a counter increment.

What I want is a per-part outcome that a caller can read after DoDecrypt returns. The parts are fixed at three, and the workers already map one to one onto them: media to M, apps to A, settings to S. So a small public enum naming the parts and a second enum naming the outcomes fit the file's shape. The outcomes are not processed, succeeded, missing, decryption failed, untar failed and cancelled. I put both enums in the namespace ahead of the class, so callers reach them the same way they already reach DecryptHelper. A public read method on the helper gives the result for a part.

I considered changing DoDecrypt's return codes or adding an out parameter instead. Both would break the two public overloads the rest of the program already calls, `DoDecrypt(bb10File, password, ref output, getSecretKeyFinish)` and `DoDecrypt(bb10File, secretKey)`. Those calls must keep compiling and keep getting the same codes. A query method on the instance leaves every existing call and every return value exactly as it is. It also matches how the program already uses the helper: it keeps one DecryptHelper around and calls CancelDecrypt on it. Reading results from that same instance afterwards is natural.

Storage is an array of outcomes indexed by the part, sized with totalDecompressFileCount, since that constant already stands for the number of workers. Each worker writes only its own slot. DoDecrypt resets all slots and the caller reads them, possibly from another thread, so I guard reads and writes with a private lock object. I make the "not processed" value explicitly 0, so a fresh array already holds it. DoDecrypt resets the array right after clearing isCancel. An early return of 99, 101, 35, a key error or 100 therefore leaves every part as not processed, instead of showing stale results from an earlier run on the same helper.

The workers are where the facts are known, so that is where the outcome gets recorded. Before calling DencryptFile, each worker checks whether its input file exists. If decryption then fails, the outcome is "missing" when the file was absent and "decryption failed" when it was present. For the app worker, the file checked is whichever path it settled on. That is app.tar, or systemapps.app.system when app.tar is absent, so "missing" for apps means neither archive was there. The DencryptFile call itself, the DeleteFile that follows it and the DecryptFailedCount increment stay exactly as they are. The existence check only adds a boolean, so the counters and the return code DoDecrypt computes from them do not move.

The untar step needs more care. Decompress returns 0 on success, but it also returns 0 when it notices isCancel, because a cancelled untar deliberately does not count as a failure. If I recorded "succeeded" on every 0, a cancelled run would claim complete media. So when Decompress returns 0, the worker checks isCancel and records "cancelled" if the flag is set and "succeeded" otherwise. A non-zero return still increments DecompressFailedCount as before and now also records "untar failed".

There is a narrow race in that: a cancel can arrive after Decompress has finished a full pass but before the worker reads the flag. The part is then reported as cancelled even though its folder is complete. I accept that. Erring towards "cancelled" is the safe side for a caller deciding whether to trust the data. Otherwise I would have to change what Decompress returns, and its 0-on-cancel contract is what keeps the failure counters correct today.

The media worker is the only one that checks isCancel before decrypting. When it skips, it currently touches neither counter, and the comment says so. I give that path an else branch that records "cancelled", so a skipped media part does not read as "not processed". The comment stays true, because the counters are still left alone.

What happens after a cancel in DoDecrypt also matters. The wait loop exits as soon as isCancel is set and the method returns 4, while workers may still be running. Their slots hold "not processed" until they finish, and then flip to whatever they record. For most of them that will be "cancelled", since Decompress bails out on the flag. I note this in the read method's documentation so nobody treats a value read right after a 4 as final. A caller that needs settled values should read them once the workers have wound down. In the normal path that is simply after DoDecrypt returns anything other than 4, because lockCount has reached zero by then.

The comment in DoDecrypt that explains the "2 failures still return 0" case gets one more sentence. It now points out that the outcome of each archive can still be read afterwards, so the comment no longer implies the information is lost. The read method validates its argument and throws ArgumentOutOfRangeException for a value outside the enum, rather than letting an IndexOutOfRangeException escape from the array.

Walking the two examples through the new lines: for the package without media.tar, DoDecrypt still returns 0. The media outcome is now "missing" and apps and settings report "succeeded". For a run with one decrypt failure on settings and untar failures on media and apps, DoDecrypt still returns -1. The outcomes now read "untar failed", "untar failed" and "decryption failed", which tells the caller exactly where it went wrong.

A test should pin down several cases. With a package that lacks one archive, the return code is unchanged and that part reports "missing". With a wrong key, the codes 333, 34 and -1 are unchanged and the per-part outcomes match the counters. After an early return such as 99, every part reads "not processed", even if an earlier run on the same instance succeeded. With a cancel set before the media worker starts, media reports "cancelled" and neither failure counter moves. Finally, an out-of-range part value throws ArgumentOutOfRangeException.

@@ -26,6 +26,38 @@
 namespace ZALRELIN.Device.BlackBerry
 {
     /// <summary>
+    /// The three encrypted archives inside a BlackBerry 10 backup, one per decrypt worker.
+    /// </summary>
+    public enum BB10ArchivePart
+    {
+        /// <summary>media.tar, extracted into the M subfolder.</summary>
+        Media = 0,
+        /// <summary>app.tar or systemapps.app.system, extracted into the A subfolder.</summary>
+        Apps = 1,
+        /// <summary>settings.tar, extracted into the S subfolder.</summary>
+        Settings = 2
+    }
+
+    /// <summary>
+    /// Outcome of one archive in the last DoDecrypt run.
+    /// </summary>
+    public enum BB10ArchiveResult
+    {
+        /// <summary>The worker for this part did not run, or has not finished yet.</summary>
+        NotProcessed = 0,
+        /// <summary>The archive was decrypted and its tar was read through.</summary>
+        Succeeded = 1,
+        /// <summary>The archive file was not in the package, so decryption failed.</summary>
+        Missing = 2,
+        /// <summary>The archive file was present but could not be decrypted.</summary>
+        DecryptFailed = 3,
+        /// <summary>The archive was decrypted but the untar step failed.</summary>
+        DecompressFailed = 4,
+        /// <summary>The part was skipped or stopped because the run was cancelled.</summary>
+        Cancelled = 5
+    }
+
+    /// <summary>
     /// Blackberry 10 黑莓 手机数据备份包解密助手
     /// </summary>
     public class DecryptHelper
@@ -79,6 +111,15 @@
         /// Equals the number of workers: media, app and settings.
         /// </summary>
         private const int totalDecompressFileCount = 3;
+        /// <summary>
+        /// Outcome of each part in the last run, indexed by BB10ArchivePart. Each worker writes
+        /// only its own slot. DoDecrypt resets all slots at its start.
+        /// </summary>
+        private readonly BB10ArchiveResult[] archiveResults = new BB10ArchiveResult[totalDecompressFileCount];
+        /// <summary>
+        /// Guards archiveResults, which workers write and callers may read from other threads.
+        /// </summary>
+        private readonly object archiveResultsLock = new object();
         #endregion
 
         #region 构造函数
@@ -120,6 +161,9 @@
         {
             // Clearing the flag here lets a new run proceed after an earlier CancelDecrypt.
             isCancel = false;
+            // Early returns below leave every part as NotProcessed rather than showing the
+            // results of an earlier run.
+            this.ResetArchiveResults();
             // 从包中获取规定的内容 
             if (!File.Exists(bb10File.FilePath))
             {
@@ -189,7 +233,8 @@
                 // Failure counts are checked only as totals of three. For example, 3 untar
                 // failures return 333, 3 decrypt failures return 34, and 1 decrypt failure plus 2
                 // untar failures return -1. With 2 failures and one worker succeeding, the run
-                // still returns 0.
+                // still returns 0. The outcome of each archive can still be read afterwards
+                // through GetArchiveResult.
                 if (this.DecompressFailedCount == totalDecompressFileCount)
                 {
                     Trace.WriteLine("<MT_BB> three tar files are decompressed failed, the secret Key is Error!");
@@ -221,6 +266,42 @@
             // Only sets the flag. The wait loop, the unzip and untar loops, and the media worker
             // read it.
             this.isCancel = true;
+        }
+
+        /// <summary>
+        /// Returns the outcome of one archive in the last DoDecrypt run. After DoDecrypt returns
+        /// 4, workers may still be running, and their parts read NotProcessed until they finish.
+        /// </summary>
+        public BB10ArchiveResult GetArchiveResult(BB10ArchivePart part)
+        {
+            int index = (int)part;
+            if (index < 0 || index >= this.archiveResults.Length)
+            {
+                throw new ArgumentOutOfRangeException("part");
+            }
+            lock (this.archiveResultsLock)
+            {
+                return this.archiveResults[index];
+            }
+        }
+
+        private void SetArchiveResult(BB10ArchivePart part, BB10ArchiveResult result)
+        {
+            lock (this.archiveResultsLock)
+            {
+                this.archiveResults[(int)part] = result;
+            }
+        }
+
+        private void ResetArchiveResults()
+        {
+            lock (this.archiveResultsLock)
+            {
+                for (int i = 0; i < this.archiveResults.Length; i++)
+                {
+                    this.archiveResults[i] = BB10ArchiveResult.NotProcessed;
+                }
+            }
         }
 
         /// <summary>
@@ -243,6 +324,8 @@
                 }
                 //解密app.tar/systemapps.app.system
                 Trace.WriteLine("<MT_BB> start decrypt app...");
+                // Checked before decrypting, so a failure can be told apart from a missing archive.
+                bool isAppInputPresent = File.Exists(appTarInputFilePath);
                 bool isDecryptFileSuccessful = this.linkHelper.DencryptFile(appTarInputFilePath, secretKey);
                 // The encrypted input is deleted whether or not decryption succeeded.
                 this.DeleteFile(appTarInputFilePath);
@@ -257,12 +340,19 @@
                     if (this.Decompress(filePathToBeDecompress, appTarOutputFileDir) != 0)
                     {
                         this.DecompressFailedCount++;
+                        this.SetArchiveResult(BB10ArchivePart.Apps, BB10ArchiveResult.DecompressFailed);
+                    }
+                    else
+                    {
+                        // Decompress also returns 0 on cancel, so the flag decides the outcome.
+                        this.SetArchiveResult(BB10ArchivePart.Apps, this.isCancel ? BB10ArchiveResult.Cancelled : BB10ArchiveResult.Succeeded);
                     }
                 }
                 else
                 {
                     Trace.WriteLine("<MT_BB> DecryptAppFile Failed ");
                     this.DecryptFailedCount++;
+                    this.SetArchiveResult(BB10ArchivePart.Apps, isAppInputPresent ? BB10ArchiveResult.DecryptFailed : BB10ArchiveResult.Missing);
                 }
                 // Decrementing last ensures DoDecrypt reads the counters only after this worker
                 // has updated them.
@@ -284,6 +374,7 @@
                     if (!this.isCancel)
                     {
                         Trace.WriteLine("<MT_BB> start decrypt media...");
+                        bool isMediaInputPresent = File.Exists(mediaTarInputFilePath);
                         bool isDecryptMediaFileSuccessful = this.linkHelper.DencryptFile(mediaTarInputFilePath, secretKey);
                         this.DeleteFile(mediaTarInputFilePath);
                         if (isDecryptMediaFileSuccessful)
@@ -294,13 +385,23 @@
                             if (this.Decompress(filePathToBeDecompress, mediaTarOutputFileDir) != 0)
                             {
                                 this.DecompressFailedCount++;
+                                this.SetArchiveResult(BB10ArchivePart.Media, BB10ArchiveResult.DecompressFailed);
+                            }
+                            else
+                            {
+                                this.SetArchiveResult(BB10ArchivePart.Media, this.isCancel ? BB10ArchiveResult.Cancelled : BB10ArchiveResult.Succeeded);
                             }
                         }
                         else
                         {
                             Trace.WriteLine("<MT_BB> DecryptMediaFile Failed");
                             this.DecryptFailedCount++;
-                        }
+                            this.SetArchiveResult(BB10ArchivePart.Media, isMediaInputPresent ? BB10ArchiveResult.DecryptFailed : BB10ArchiveResult.Missing);
+                        }
+                    }
+                    else
+                    {
+                        this.SetArchiveResult(BB10ArchivePart.Media, BB10ArchiveResult.Cancelled);
                     }
                     Interlocked.Decrement(ref this.lockCount);
                 }
@@ -317,6 +418,7 @@
                 {
                     string settingsTarInputFilePath = Path.Combine(filePath, "settings.tar");
                     Trace.WriteLine("<MT_BB> start decrypt settings...");
+                    bool isSettingsInputPresent = File.Exists(settingsTarInputFilePath);
                     bool isDecryptSettingsFileSuccessful = this.linkHelper.DencryptFile(settingsTarInputFilePath, secretKey);
                     this.DeleteFile(settingsTarInputFilePath);
                     if (isDecryptSettingsFileSuccessful)
@@ -327,12 +429,18 @@
                         if (this.Decompress(filePathToBeDecompress, settingsTarOutputFileDir) != 0)
                         {
                             this.DecompressFailedCount++;
+                            this.SetArchiveResult(BB10ArchivePart.Settings, BB10ArchiveResult.DecompressFailed);
+                        }
+                        else
+                        {
+                            this.SetArchiveResult(BB10ArchivePart.Settings, this.isCancel ? BB10ArchiveResult.Cancelled : BB10ArchiveResult.Succeeded);
                         }
                     }
                     else
                     {
                         Trace.WriteLine("<MT_BB> DecryptSettingFile Failed");
                         this.DecryptFailedCount++;
+                        this.SetArchiveResult(BB10ArchivePart.Settings, isSettingsInputPresent ? BB10ArchiveResult.DecryptFailed : BB10ArchiveResult.Missing);
                     }
                     Interlocked.Decrement(ref this.lockCount);
                 }
